When a stage area holds more than one ShiftedLight, the moon miniature in that area controls only one of them. The scan keeps the last light it visits there and forgets the earlier ones, so they are neither set to the starting side nor switched by a touch, and can end up disagreeing with everything else the miniature drives. Every light in the miniature's own area should take the starting side at once and fade over the slide's 0.7 seconds on each touch. Areas with a single light should behave as they do now.

The fault starts in InitCache. The scan finds a light whose StageArea equals self_area and assigns it to mShiftedLightSameArea, which holds a single reference. A second match simply overwrites the first. The overwritten light is not handed to any other collection, because the same-area branch does nothing except that assignment, and the list that becomes mShiftedLights belongs to the other branch. The comment above the scan even states that only the last one visited is kept, so the loss is written down but never compensated for.

The consequence shows up in both places that drive lights. Awake calls ToggleToBNow or ToggleToANow on mShiftedLightSameArea and then walks mShiftedLights. DoTouchAction does the same with the timed ToggleToA and ToggleToB. A light that is in neither field is reached by neither method, so this component never moves it from whatever state it was authored in. The file header says Awake sets every light to the starting side, and that is untrue as soon as two lights share the area.

Take an area with lights L1, L2 and L3, visited in that order, plus one light X elsewhere, and a miniature starting at A. Today the scan leaves mShiftedLightSameArea at L3 and mShiftedLights holding X. Awake puts L3 and X on A; the first touch fades L3 to B and switches X to B at once. L1 and L2 get no call at all. With the new scan, L3 is still the main reference and L1 and L2 land in a companion array, mShiftedLightsSameAreaRest. Awake sets all four to A, and the touch fades L1, L2 and L3 to B over 0.7 seconds while X still switches immediately.

The cheapest repair would be to push the displaced lights into mShiftedLights. That would get them to the right side, but they would snap at the moment of the touch while their neighbour in the same area fades along with the slide. The existing comment in DoTouchAction ties the fade to the area the miniature stands in, so the displaced lights deserve the same treatment, and that calls for keeping them apart from the lights of other areas.

I also consider turning mShiftedLightSameArea itself into an array, which would read more evenly. It is a serialized field, though, and scenes or prefabs probably already store a single reference under that name. Changing its type puts that stored reference at risk until each object is cached again. Keeping the field as it is and placing the earlier lights in a second serialized array leaves existing data meaningful. An object saved before this simply has an empty companion array and behaves as it does today until InitCache runs on it again; when that happens for existing scenes still has to be checked.

Inside the scan, the current occupant of mShiftedLightSameArea moves to the new list just before it is replaced. This preserves which light ends up in the field, namely the last one visited, so a single-light area produces the same field value and an empty array. The field is reset to null before the scan and the list is created fresh, so repeated caching does not accumulate duplicates.

In DoTouchAction the new loop has to sit before the flip of mIsLampB, because it reads the side from before the touch just as the neighbouring branches do. It uses the same cTimeAnim and the same Forget call, so the fades start together with that of the main light. In Awake the loop uses the immediate calls, since no slide plays there. An area with no light at all is a separate matter, and I leave its handling alone.

A test should cache a hierarchy with three lights in the miniature's area and one outside, and check that each is held exactly once. It should then cover both values of mIsStartAtB, followed by two touches, confirming that all same-area lights fade to the same side each time and the outside light switches immediately. A single-light case should pin down that nothing changes there.

@@ -1,8 +1,8 @@
 /*
  * A miniature that slides between two positions and switches lights in the scene between states A
  * and B. InitCache scans the whole hierarchy from the root for ShiftedLight components and keeps
- * the one in the same stage area apart from the rest. Awake sets every light to the starting side
- * at once. Each touch plays the slide, fades the same-area light over 0.7 seconds, switches the
+ * the ones in the same stage area apart from the rest. Awake sets every light to the starting side
+ * at once. Each touch plays the slide, fades the same-area lights over 0.7 seconds, switches the
  * others immediately and flips mIsLampB. Lock-on waits for a running slide to end and for the
  * alpha control to report the object visible.
  */
@@ -23,6 +23,10 @@
 	[SerializeField]
 	private ShiftedLight mShiftedLightSameArea;
 
+	// Lights that share the area with mShiftedLightSameArea; empty when it is the only one there.
+	[SerializeField]
+	private ShiftedLight[] mShiftedLightsSameAreaRest;
+
 	[SerializeField]
 	[Me(true)]
 	private GhostObjAlphaCtrl mAlphaCtrl;
@@ -39,7 +43,9 @@
 		List<ShiftedLight> shifted_arr = new List<ShiftedLight>();
 		Transform root = KuuTrans.CalcRoot(base.transform);
 		StageArea self_area = StageArea.FindInParent(this);
-		// If several lights share this area, the last one visited is kept.
+		List<ShiftedLight> same_area_arr = new List<ShiftedLight>();
+		// If several lights share this area, the last one visited stays in mShiftedLightSameArea and
+		// the earlier ones go to mShiftedLightsSameAreaRest.
 		mShiftedLightSameArea = null;
 		KuuTrans.RecursiveProcess(root, delegate(Transform trans)
 		{
@@ -48,6 +54,10 @@
 			{
 				if (StageArea.FindInParent(shiftedLight) == self_area)
 				{
+					if (mShiftedLightSameArea)
+					{
+						same_area_arr.Add(mShiftedLightSameArea);
+					}
 					mShiftedLightSameArea = shiftedLight;
 				}
 				else
@@ -57,6 +67,7 @@
 			}
 		}, true);
 		mShiftedLights = shifted_arr.ToArray();
+		mShiftedLightsSameAreaRest = same_area_arr.ToArray();
 		return true;
 	}
 
@@ -86,6 +97,17 @@
 		else
 		{
 			mShiftedLightSameArea.ToggleToANow();
+		}
+		foreach (ShiftedLight shiftedLight in mShiftedLightsSameAreaRest)
+		{
+			if (mIsLampB)
+			{
+				shiftedLight.ToggleToBNow();
+			}
+			else
+			{
+				shiftedLight.ToggleToANow();
+			}
 		}
 		foreach (ShiftedLight shiftedLight in mShiftedLights)
 		{
@@ -143,7 +165,7 @@
 		{
 			mAnim.Play("MoveLtoR");
 			mAnim.speed = 1f;
-			// The same-area light fades over cTimeAnim, like the animation; the others switch at once.
+			// All same-area lights fade over cTimeAnim, like the animation; the others switch at once.
 			mShiftedLightSameArea.ToggleToA(cTimeAnim).Forget();
 		}
 		else
@@ -152,6 +174,17 @@
 			mAnim.speed = 1f;
 			mShiftedLightSameArea.ToggleToB(cTimeAnim).Forget();
 		}
+		foreach (ShiftedLight shiftedLight in mShiftedLightsSameAreaRest)
+		{
+			if (mIsLampB)
+			{
+				shiftedLight.ToggleToA(cTimeAnim).Forget();
+			}
+			else
+			{
+				shiftedLight.ToggleToB(cTimeAnim).Forget();
+			}
+		}
 		foreach (ShiftedLight shiftedLight in mShiftedLights)
 		{
 			if (mIsLampB)
